Running the formulary update again over jobs that were already converted treats every eligible row as an update, even when all its paths and item counts come out exactly as they were. The rollback manifest then fills with entries that restore nothing, and a dry run cannot show which rows would really move. Callers should be able to ask for such rows to be left alone: counted as skipped, noted in the log, not stored, not backed up, and their job not marked as touched on their account. Callers that do not ask must see no difference.

UpdateForms rewrites each eligible row so that its paths and item counts match the current targets, and stores it unless running dry. Once the target is known, it copies the row's original values into a FormularyBackupItem whenever a manifest is given, assigns targetPath and items, runs ApplyOptionalPaths and goes straight on to the dry-run branch. Nothing along that stretch asks whether the new values differ from the old ones, so a row that already sits at its target gets the same treatment as one that moves.

The cost shows on a repeated run. Take a row whose Path is already jobs/A/rtc.frm with NumberItems 10, no other paths set, a computed target of jobs/A/rtc.frm and an explicit first-page count of 10. Today a backup entry with those values goes into the manifest, the same two values are assigned back, and the row reaches the dry-run branch as if it had changed. The manifest entry would restore exactly what is already there, and a dry run announces an UPDATE that alters nothing.

I want the caller to choose this, through a skipUnchanged parameter that is off by default. Making it unconditional would change the counters and the set of touched jobs for everyone, and whatever follows the form update probably relies on that set, which still has to be checked before anyone turns the option on. The orchestrator calls UpdateForms with twelve positional arguments ending in the manual sources, so the new parameter has to come last and carry a default. That call then compiles as it stands and keeps its present behaviour.

The simplest idea would be to compare form.Path with targetPath early and skip there. That is wrong, because a row can have the right primary path and still carry an outdated contingency, landscape or without-delivery path, or an old item count. Computing every new value ahead of the assignments would mean duplicating the rules that ApplyOptionalPaths applies. The cheaper and safer point is after all rewriting is done, when the row holds its final values and the backup copy still holds the original ones.

The backup item therefore serves two purposes, and I create it when there is a manifest or when skipUnchanged is on. It must still be filled before form.Path is assigned, otherwise both the comparison and the rollback would see the new values. A caller that passes no manifest can use the option as well, since the copy is made for the comparison alone and never added anywhere.

The moment at which the copy enters the manifest needs care. Without the option it goes in right after it is made, as today, so the entry remains even if a later step throws for that row. With the option it has to wait until the row is known to differ. Adding it early and taking it out again would also work, but I prefer a manifest that never holds an entry that does not belong there. If ApplyOptionalPaths throws in this mode, the row has no entry, and that is harmless because the exception comes before the row can be stored.

IsUnchanged compares the five paths and their five item counts, which are the fields the rewriting can touch. Paths are compared exactly, so a stored path that differs from the target only in letter case or separator counts as changed and is still rewritten. Being strict here costs an occasional needless update, while being lenient could leave a stored value that is not the computed one. An unchanged row needs no restoring in memory either, because every field already equals its original.

With the option on, the example row above matches on all ten fields: FormsSkipped goes up, an information line names its id and job, and the loop continues before the manifest, the dry-run branch or anything after it. If the explicit first-page count is 12 instead, NumberItems becomes 12 against an original of 10, so the comparison fails, the entry recording 10 goes into the manifest, and the row carries on like any other update. A job none of whose rows differ is consequently not added to jobsTouched by this method.

Two comments need attention besides the parameter's own description. The header says which rows are skipped and that the originals go into the manifest before any field changes; the second half would no longer hold in every mode, so it should say that the values are copied first. The remark that the entry stays after a later failure is true only without the option, so it belongs beside the early add.

A test should run the same already-converted row with the option off and on, expecting one manifest entry and an update in the first case, and no entry, one skip and no touched job in the second. It should also cover a row where only an optional path or only a count is outdated, expecting it to be updated with its original values in the manifest. A dry run and a null manifest with the option on complete the picture.

@@ -2,7 +2,8 @@
  * Rewrites each DANFE formulary row so its primary, contingency and optional paths point at target
  * files in the job's folder, with matching item counts, and stores the row unless running dry.
  * Rows that are not DANFE, are classified as simplified, or have an ineligible path are counted as
- * skipped and left as they are. Before any field changes, the row's original values go into the
+ * skipped and left as they are, and so, on request, are rows that already hold the values they
+ * would be given. The row's original values are copied before any field changes and go into the
  * rollback manifest, so RollbackService can later write them back. File names come from
  * ResolveTargetFileName and item counts from ResolveItems, and a failure on one row is recorded in
  * the result without stopping the loop.
@@ -25,7 +26,9 @@
         /// <summary>
         /// Mutates each row in forms in place and adds to result and jobsTouched. In a dry run only
         /// the repository write is skipped: the manifest, counters, jobsTouched and the in-memory
-        /// rows change exactly as in a real run.
+        /// rows change exactly as in a real run. With skipUnchanged, a row whose paths and item
+        /// counts all come out as they already are is counted as skipped, and is neither stored
+        /// nor added to the manifest or jobsTouched.
         /// </summary>
         public void UpdateForms(
             IList<FormularyRow> forms,
@@ -39,7 +42,8 @@
             UpdateResult result,
             HashSet<long> jobsTouched,
             bool preserveBusinessFormNames = false,
-            ManualFormSources manualSources = null)
+            ManualFormSources manualSources = null,
+            bool skipUnchanged = false)
         {
             int totalForms = forms.Count;
             int processedForms = 0;
@@ -123,11 +127,11 @@
                     int items = ResolveItems(page, page1Items, page2Items, effectiveLayout);
 
                     // The original values are copied before the assignments below overwrite them,
-                    // and moving this after them would make rollback restore the new paths. The
-                    // entry stays even if a later step throws for this row.
-                    if (manifest != null)
-                    {
-                        manifest.Formularies.Add(new FormularyBackupItem
+                    // and moving this after them would make rollback restore the new paths.
+                    FormularyBackupItem original = null;
+                    if (manifest != null || skipUnchanged)
+                    {
+                        original = new FormularyBackupItem
                         {
                             FormularyId = form.Id,
                             JobId = form.JobId,
@@ -142,8 +146,14 @@
                             WithoutDeliveryOrWithdrawItens = form.WithoutDeliveryOrWithdrawItens,
                             WithoutDeliveryOrWithdrawPathLandscape = form.WithoutDeliveryOrWithdrawPathLandscape,
                             WithoutDeliveryOrWithdrawItensLandscape = form.WithoutDeliveryOrWithdrawItensLandscape
-                        });
-                    }
+                        };
+                    }
+
+                    // Without skipUnchanged the entry goes in now and stays even if a later step
+                    // throws for this row; with it, the entry waits until the row is known to
+                    // differ.
+                    if (manifest != null && !skipUnchanged)
+                        manifest.Formularies.Add(original);
 
                     form.Path = targetPath;
                     form.NumberItems = items;
@@ -174,6 +184,20 @@
                     ApplyOptionalPaths(form, sourceFolder, page1Items, page2Items,
                         effectiveLayout, preserveBusinessFormNames, manualSources);
 
+                    // Checked only now, since an optional path or a count may differ even when the
+                    // primary path is already the target.
+                    if (skipUnchanged)
+                    {
+                        if (IsUnchanged(form, original))
+                        {
+                            result.FormsSkipped++;
+                            _ctx.Logger.Info("Preservado (já atualizado): FormId=" + form.Id + " Job=" + form.JobName);
+                            continue;
+                        }
+                        if (manifest != null)
+                            manifest.Formularies.Add(original);
+                    }
+
                     if (dryRun)
                         _ctx.Logger.Info("[DRY-RUN] UPDATE TBFORMULARY Id=" + form.Id + " -> " + targetPath);
                     else
@@ -276,6 +300,25 @@
         }
 
         /// <summary>
+        /// True when every path and item count that UpdateForms can rewrite still equals the copied
+        /// original. Paths are compared exactly, so one that differs only in letter case or
+        /// separator counts as changed.
+        /// </summary>
+        private static bool IsUnchanged(FormularyRow form, FormularyBackupItem original)
+        {
+            return form.Path == original.Path
+                && form.NumberItems == original.NumberItems
+                && form.ContingencyPath == original.ContingencyPath
+                && form.NItemsConting == original.NItemsConting
+                && form.LandscapePath == original.LandscapePath
+                && form.LandscapeNumberItems == original.LandscapeNumberItems
+                && form.WithoutDeliveryOrWithdrawPath == original.WithoutDeliveryOrWithdrawPath
+                && form.WithoutDeliveryOrWithdrawItens == original.WithoutDeliveryOrWithdrawItens
+                && form.WithoutDeliveryOrWithdrawPathLandscape == original.WithoutDeliveryOrWithdrawPathLandscape
+                && form.WithoutDeliveryOrWithdrawItensLandscape == original.WithoutDeliveryOrWithdrawItensLandscape;
+        }
+
+        /// <summary>
         /// Naming precedence: first the manual sources by page, when names are preserved and
         /// sources are given; then a name mapped from the current path, when only names are
         /// preserved; otherwise the configured name for the layout and page. Layout matters only in
